A pet slot asked to show the new mark can keep a leftover one. When no pets are recorded as new, refreshing the slot for a different pet leaves the old mark lit. The mark should always match the pet now displayed, so players are not misled.

When RefreshUI shows a pet with isShowNewIcon set, it gets the list from GetNewGetPetList and touches newObj only if that list is non-null and has entries. With a null or empty list, newObj keeps whatever state it had. The later step does not repair this, because it sets newObj from petData != null && newObj.activeSelf, which reads the stale state back and confirms it. An empty list is the clearest possible statement that nothing is new, yet it is one of the two cases where the mark is not decided.

Take a slot that shows pet 7 while the list holds 7, so the mark is on. The list then empties and the slot is refreshed for pet 9. Under the present lines the inner condition fails, newObj.activeSelf is still true, petData is not null, and pet 9 appears as new. Under the new lines the empty list does not contain 9, so the mark goes off. If the list holds 9, both versions turn it on. The pet list screen passes true for this flag on its items and probably reuses them, so a leftover state is plausible there. An object that merely starts out active would show the same fault.

I could just drop the Count check in the first block, but the state would still be decided in one place and read back from the scene object in another. I prefer a single decision at the later point, which is reached for both filled and empty slots, taken from the list and the pet alone. The earlier block then has no purpose, since its result is always overwritten.

An empty slot must still end with the mark off, so the list is only fetched when petData is set, and a null list counts as no new pets. With isShowNewIcon false, the later else branch still applies. A test should refresh one slot twice, going from a listed pet to an unlisted one with an empty list and then with a null list, and also to no pet at all, expecting newObj inactive each time.

@@ -103,20 +103,6 @@
             icon.transform.localPosition = Vector3.zero;
             enabled = false;
             enabled = true;
-            if (isShowNewIcon)
-            {
-                // If the list is null or empty, newObj is not touched here and keeps its earlier
-                // state, which the later check reads.
-                List<long> tempList = PetDataController.GetNewGetPetList();
-                if (tempList != null && tempList.Count > 0)
-                {
-                    newObj.SetActive(tempList.Contains(petData.Id));
-                }
-            }
-            else
-            {
-                newObj.SetActive(false);
-            }
             bg1.SetActive(false);
             AddBtn.SetActive(false);
 			// Reassigned on each refresh. It refuses when no pet is selected or the bag is full,
@@ -226,8 +212,10 @@
         status.gameObject.SetActive(data != null && PetDataController.IsEquipPet(data.Id) != null);
         if (isShowNewIcon)
         {
-            // The new mark stays on only if it was turned on above and a pet is shown.
-            newObj.SetActive(petData != null && newObj.activeSelf);
+            // Decided from the list alone, never from the mark's earlier state. An empty slot or
+            // a null or empty list turns the mark off.
+            List<long> newPets = petData != null ? PetDataController.GetNewGetPetList() : null;
+            newObj.SetActive(newPets != null && newPets.Contains(petData.Id));
         }
         else
         {
